The desktop shortcut check only looks at one fixed OneDrive location, `UserProfile\OneDrive\Desktop`, and it checks that same folder twice. Other OneDrive desktops are never considered. Work or school accounts keep theirs under folders such as "OneDrive - <organisation>", and the OneDrive environment variables can point somewhere else again. A shortcut that already sits in one of those desktops goes unnoticed, so a second one can be created. The fallback desktop used when the normal desktop folder is missing ignores them too. Every OneDrive desktop that exists on the machine should count for both decisions.

Today `EnsureDesktopShortcut` decides whether a shortcut already exists by looking in three places: the user desktop, the all-users desktop, and an OneDrive desktop. For OneDrive it builds `oneDriveDesk` and `oneDriveRemote`, but both come from the identical expression `Path.Combine(userProfile, "OneDrive", "Desktop")`. The second probe repeats the first and adds nothing. The same two variables then feed the chain that picks `targetDesktop` when `desktopPath` does not exist, so that choice can only ever reach the one personal-account folder.

The gap is real whenever OneDrive lives anywhere but `UserProfile\OneDrive`. Business and school accounts sync into folders named like "OneDrive - Kurum". Windows also exposes the sync roots through the `OneDrive`, `OneDriveConsumer` and `OneDriveCommercial` environment variables, and those can point outside the profile. If an earlier run, or the user, left "HTS Analizi.lnk" in such a desktop, all three existence flags stay false. The method then writes a second shortcut into `desktopPath`. Likewise, if `desktopPath` is missing and only a business OneDrive desktop exists, the chain falls through to `commonDesktop`.

I want one place that lists every existing OneDrive desktop, and both decisions should use that list. I plan a small public static method on `ShortcutHelper` that returns an `IReadOnlyList<string>` of existing `Desktop` folders. It first takes the roots named by the three environment variables. It then adds `userProfile\OneDrive`, and finally every top-level `OneDrive*` directory under the profile. Each candidate becomes `root\Desktop` and is kept only if that directory exists and is not already in the list under a case-insensitive comparison. The profile folders are ordered with `OrdinalIgnoreCase` so the result does not depend on the file system's enumeration order.

Keeping the helper public with an optional `userProfile` parameter lets a test point it at a temporary folder tree. It also lets other callers reuse the list. No existing signature changes and no default changes.

I considered fixing `oneDriveRemote` to point at some other hard-coded path and leaving the rest alone. That would still miss the organisation-named folders, whose names cannot be known in advance. A directory search with the `OneDrive*` pattern covers them without guessing. The pattern also matches the plain `OneDrive` folder, and the de-duplication absorbs that. The environment variables go first because they are what the OneDrive client itself sets. When they agree with the profile folder, the duplicate is dropped.

In `EnsureDesktopShortcut`, `oneDriveExists` becomes `oneDriveDesktops.Any(...)`, testing `appName + ".lnk"` in each listed folder. The separate `Directory.Exists` guard is no longer needed because the list only holds existing folders. `targetDesktop` keeps `desktopPath` first. Next comes `oneDriveDesktops.FirstOrDefault()`, and `commonDesktop` is the last resort. The comment after that chain stays accurate about the final existence test, but it has to say "first OneDrive desktop found" now. The comment that described probing only `UserProfile\OneDrive\Desktop` also has to be rewritten. I will also add a note about OneDrive desktops to the method's summary, and add a `using System.Collections.Generic;` for the new return type.

Take an example profile `C:\Users\ali` with only `C:\Users\ali\OneDrive - Kurum\Desktop\HTS Analizi.lnk`, no `OneDrive` variable set, and a normal `C:\Users\ali\Desktop` without the link. Today both probes look at `C:\Users\ali\OneDrive\Desktop`, find nothing, and a new link is written to `C:\Users\ali\Desktop`. With the change, the list is `[C:\Users\ali\OneDrive - Kurum\Desktop]`, `oneDriveExists` is true, and the method logs "Masaustunde zaten kisayol mevcut." and returns true.

A second example drops `C:\Users\ali\Desktop` and assumes `OneDriveCommercial` points to `D:\Sync\Kurum`, with `D:\Sync\Kurum\Desktop` present and no link anywhere. Today the chain ends at `commonDesktop`. Now `targetDesktop` is `D:\Sync\Kurum\Desktop`, and the shortcut is created there. One visible difference follows. If the `OneDrive` variable points to a folder other than `UserProfile\OneDrive`, and both have a `Desktop`, the variable's folder is now preferred as the fallback target. That matches where the client actually syncs.

For edge cases: an empty `userProfile` previously produced the relative path `OneDrive\Desktop`. The helper now skips the profile scan when the profile is empty or missing, and uses the environment variables only. Blank or unset variables are ignored. `Directory.GetDirectories` can throw on an unreadable profile. The helper catches that, logs it at debug level and returns whatever it had gathered. A scan problem therefore never turns into a failed shortcut attempt, and the outer catch keeps its current meaning. A root that ends in a separator still combines cleanly with `Desktop`.

Tests should build a fake profile with `OneDrive` and `OneDrive - X` folders, each with and without `Desktop`. They should check that only the existing desktops come back, once each, in a stable order. Another test should confirm that a duplicate path from an environment variable is not listed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App.Records;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Masaustune uygulama kisayolu olusturur.
-    /// Kisayol zaten varsa yeniden olusturulmaz.
+    /// Kisayol zaten varsa yeniden olusturulmaz (OneDrive'in yonlendirdigi
+    /// masaustu klasorleri de yoklanir).
     /// Ayrica Downloads klasorunde "Installer*.lnk" ve "Setup*.lnk" dosyalarini temizler.
     /// </summary>
     /// <returns>Kisayol olusturuldu mu</returns>
@@ -65,17 +67,12 @@
             bool commonExists = !string.IsNullOrEmpty(commonDesktop) && File.Exists(Path.Combine(commonDesktop, appName + ".lnk"));
 
             // OneDrive bazen farkli bir path kullanir, onu da yoklayalim
-            bool oneDriveExists = false;
-            // This probes UserProfile\OneDrive\Desktop as a further place where a desktop shortcut
-            // may already exist.
+            // Every existing OneDrive desktop is probed: the folders named by the OneDrive
+            // environment variables, UserProfile\OneDrive\Desktop and business folders such as
+            // "OneDrive - <name>\Desktop".
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            var oneDriveDesk = Path.Combine(userProfile, "OneDrive", "Desktop");
-            var oneDriveRemote = Path.Combine(userProfile, "OneDrive", "Desktop");
-
-            if (Directory.Exists(oneDriveDesk) && File.Exists(Path.Combine(oneDriveDesk, appName + ".lnk")))
-                oneDriveExists = true;
-            if (Directory.Exists(oneDriveRemote) && File.Exists(Path.Combine(oneDriveRemote, appName + ".lnk")))
-                oneDriveExists = true;
+            var oneDriveDesktops = GetOneDriveDesktopFolders(userProfile);
+            bool oneDriveExists = oneDriveDesktops.Any(d => File.Exists(Path.Combine(d, appName + ".lnk")));
 
             // The Downloads cleanup runs before these checks, so a shortcut it has just moved to
             // desktopPath as appName.lnk is found here, and the method returns true without
@@ -89,12 +86,11 @@
 
             // Hedef masaustu klasoru belirle (OneDrive destegi)
             string targetDesktop = Directory.Exists(desktopPath) ? desktopPath :
-                                   Directory.Exists(oneDriveDesk) ? oneDriveDesk :
-                                   Directory.Exists(oneDriveRemote) ? oneDriveRemote : commonDesktop;
-
-            // targetDesktop prefers the user desktop, then the OneDrive desktop, then the
-            // all-users desktop; that last choice is not checked by the chain, so it is tested
-            // here.
+                                   oneDriveDesktops.FirstOrDefault() ?? commonDesktop;
+
+            // targetDesktop prefers the user desktop, then the first OneDrive desktop found
+            // (only existing folders are listed), then the all-users desktop; that last choice is
+            // not checked by the chain, so it is tested here.
             if (string.IsNullOrEmpty(targetDesktop) || !Directory.Exists(targetDesktop))
             {
                 Log.Warning("Masaustu klasoru bulunamadi!");
@@ -120,6 +116,50 @@
             Log.Warning(ex, "Masaustu kisayolu olusturulamadi");
             return false;
         }
+    }
+
+    /// <summary>
+    /// OneDrive'in yonlendirdigi olasi masaustu klasorlerini dondurur.
+    /// Ortam degiskenleri (OneDrive, OneDriveConsumer, OneDriveCommercial) ve
+    /// kullanici profilindeki "OneDrive*" klasorleri yoklanir; yalnizca var olan
+    /// Desktop klasorleri tekrarsiz olarak listelenir.
+    /// </summary>
+    public static IReadOnlyList<string> GetOneDriveDesktopFolders(string? userProfile = null)
+    {
+        var result = new List<string>();
+
+        void AddIfExists(string? root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                return;
+
+            var desk = Path.Combine(root, "Desktop");
+            if (Directory.Exists(desk) && !result.Contains(desk, StringComparer.OrdinalIgnoreCase))
+                result.Add(desk);
+        }
+
+        try
+        {
+            foreach (var variable in new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" })
+                AddIfExists(Environment.GetEnvironmentVariable(variable));
+
+            userProfile ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(userProfile) && Directory.Exists(userProfile))
+            {
+                AddIfExists(Path.Combine(userProfile, "OneDrive"));
+
+                // Kurumsal hesaplar "OneDrive - <Kurum>" gibi klasorler kullanir
+                foreach (var dir in Directory.GetDirectories(userProfile, "OneDrive*", SearchOption.TopDirectoryOnly)
+                             .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    AddIfExists(dir);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "OneDrive masaustu klasorleri taranamadi");
+        }
+
+        return result;
     }
 
     /// <summary>
